The associated products dialog puts a tick box on every product row, yet pressing OK updates every product in the list whatever is ticked. Someone who wants to leave one product alone has no way to say so here, and the boxes suggest otherwise. Make OK update only the ticked products. All rows should start ticked, so that opening the dialog and confirming still covers the whole list. Show in the window title how many of the listed products are ticked. If products are listed but none is ticked, tell the user and keep the dialog open, with nothing saved.

The dialog asks the grid for a check box column as soon as its controls exist, so each product row carries a tick box. Nothing that gathers the update targets looks at it. GetDicPrdIdAndSysId walks all rows of dgvAssociatedPrds, converts the id and sysId cells and adds each pair to the dictionary without any condition. btnOK_Click takes that dictionary as the full set of targets. The tick is therefore a control that promises a choice and has no effect.

That matters because the action overwrites data on other products. A user who ticks two rows out of ten reasonably expects two products to change, and ten change. The need is to give the existing boxes the meaning they already seem to have, not to invent another way of picking rows.

The natural place for the decision is GetDicPrdIdAndSysId. It is the one point where grid rows become update targets, so skipping an unticked row there keeps it out of everything that follows. Filtering later would mean carrying a second list next to the dictionary, and removing rows from the grid would make it hard for the user to change their mind.

The starting state needs care. If rows began unticked, a user who opens the dialog and presses OK straight away would go from updating everything to updating nothing. So BindGrid sets the tick to true for each row as it fills it, and the immediate OK gives the same dictionary as today. The caller that builds this form with an item id, a product list, an entity and null, then calls FillTabByPrdInfo, needs no change, since the constructor keeps its four parameters.

The awkward part is finding the column. AddCheckBoxColumn is called as a statement and the form holds no reference to what it creates, nor any name for it. I do not want to guess a name or assume a fixed position. Instead I record the columns before the call and pick the one that is new afterwards. Keeping the column object rather than a number also helps, because its Index is read at the moment of use and stays right if columns move.

If no new column turns up, the reference is null. In that case I treat every row as chosen, skip the ticking and leave the title alone, which amounts to what the dialog does now. I prefer this to failing in the constructor, since a missing tick box should not stop someone from opening the dialog.

Reading the tick goes through Convert.ToBoolean on the cell value. A null value gives false and a boolean gives itself. The column probably holds plain booleans, as check box columns in Windows Forms do by default, but that belongs to the grid control and still has to be checked by hand, along with whether the grid lets the user toggle the box.

There is a timing trap as well. A check box cell in a DataGridView does not write its value when it is clicked; it only becomes dirty, and the value arrives when the edit is committed. Without handling that, the count in the title would lag one step behind the user. I commit the edit from CurrentCellDirtyStateChanged when the dirty cell is in the tick column, and CellValueChanged then refreshes the title. OK reads the same committed values, so the title and the update agree.

The title is built from the text the form has right after its controls are created, stored once, so the count is always appended to the clean title and never to an earlier count. I hook the two events only after BindGrid has run. Otherwise the initial ticking would recount the whole grid for each row. One explicit call then shows the starting count. With an empty grid there is nothing to count, so the title stays as designed.

Take three rows with ids 11, 12 and 13 and sysId values 2, 2 and 5, and suppose the user clears the tick on 12. Under the present lines the dictionary is 11 to 2, 12 to 2 and 13 to 5, so product 12 is handed on for updating regardless. Under the new lines it is 11 to 2 and 13 to 5, and the title ends with 已选 2/3. With no box touched, both versions produce the same three pairs.

Clearing every tick is the new edge. It would hand an empty dictionary on, and the user would probably see the dialog close as if something had been done. So btnOK_Click shows a message and returns when the grid has rows but the dictionary is empty. This happens before the transaction starts, so the field choices are not written to config either. A grid with no rows is a different case: the user has nothing to tick, and today that goes straight on, so I let it go on.

Duplicate ids deserve a word. Dictionary.Add throws when the same id comes twice, and the existing comment on btnOK_Click says that this happens outside the try block. I leave that as it is, but the condition becomes narrower: two rows with id 11 still throw if both are ticked, while unticking one of them now lets the other through. The comment should say that it concerns ticked rows. The opening comment of the file and the summary of GetDicPrdIdAndSysId also speak of the listed products, and need the same correction.

I considered remembering the ticks between openings, as the field boxes are remembered. I decide against it. The product list is passed in by the caller and may differ each time, so a saved tick would need a product id beside it, and a forgotten exclusion could silently leave a product out much later. Starting from everything ticked is predictable.

A test, or a careful manual pass, should pin down a few things. Confirming without touching a box passes every row. Unticking one row drops exactly that id and lowers the count at once, with the mouse and with the space bar. Unticking all rows shows the message, leaves the dialog open and saves nothing. An empty list keeps the plain title and still proceeds on OK. It is also worth sorting the grid after unticking a row, to see that the tick stays with its product.

@@ -1,10 +1,11 @@
 /*
- * A dialog that copies chosen fields of one product record onto the products listed in its grid.
+ * A dialog that copies chosen fields of one product record onto the products ticked in its grid.
  * The constructor loads the source record by key, restores the four checkbox states from per-user
- * config, and fills the grid from the passed item list. On OK, the grid's id and sysId pairs and
- * the checked field values are gathered. Then, inside one transaction, the checkbox states are
- * written back to config and the controller updates the listed products. On failure everything is
- * rolled back and the dialog stays open.
+ * config, and fills the grid from the passed item list with every product ticked. On OK, the id
+ * and sysId pairs of the ticked rows and the checked field values are gathered; if products are
+ * listed but none is ticked, a message is shown and nothing is saved. Then, inside one
+ * transaction, the checkbox states are written back to config and the controller updates the
+ * ticked products. On failure everything is rolled back and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,23 @@
         /// the data comes from.
         /// </summary>
         private int fromSpitemId = 0;
+        /// <summary>
+        /// Check box column of the grid; only rows ticked in it are updated. It is null if the
+        /// grid got no such column, and then every row counts as ticked.
+        /// </summary>
+        private DataGridViewColumn checkColumn = null;
+        /// <summary>
+        /// Window title without the count of ticked products.
+        /// </summary>
+        private string formTitle = string.Empty;
+
         public AmazonUpdateAssociatedPrdsForm(int prdId, IList<Entity> kcItemList, Entity entPrd, string content)
         {
             InitializeComponent();
             this.Icon = LoginOnLine.GetIcon();
             // Adds the per-row check box column to the grid that InitializeComponent has just
             // created.
-            dgvAssociatedPrds.AddCheckBoxColumn();
+            checkColumn = AddPrdCheckColumn();
             updateAssociatedPrdsController = new UpdateAssociatedPrdsController();
             // The record is fetched again by prdId, so the values sent on OK are whatever is
             // stored for that key when the dialog opens.
@@ -54,7 +65,16 @@
             this.content = content;
             ChangeControlsEnabled();
             fromSpitemId = prdId;
+            formTitle = this.Text;
             BindGrid(kcItemList);
+            // Hooked up only after the grid is filled, so the initial ticks do not each trigger a
+            // recount.
+            if (checkColumn != null && this.dgvAssociatedPrds.Rows.Count > 0)
+            {
+                this.dgvAssociatedPrds.CurrentCellDirtyStateChanged += dgvAssociatedPrds_CurrentCellDirtyStateChanged;
+                this.dgvAssociatedPrds.CellValueChanged += dgvAssociatedPrds_CellValueChanged;
+                ShowChosenCount();
+            }
         }
 
         #region 绑定数据
@@ -110,6 +130,11 @@
                     row.Cells["prdName"].Value = entKcItem["name"];
                     // Keeps the whole item entity on the row alongside the displayed cells.
                     row.Tag = entKcItem;
+                    // Every product starts ticked, so pressing OK at once updates the whole list.
+                    if (checkColumn != null)
+                    {
+                        row.Cells[checkColumn.Index].Value = true;
+                    }
                 }
 
                 this.dgvAssociatedPrds.SortRowHeaderIndex();
@@ -186,14 +211,20 @@
         }
 
         /// <summary>
-        /// Dictionary.Add in GetDicPrdIdAndSysId throws on a duplicate id. That call runs before
-        /// the try block, so the exception is not caught by this handler.
+        /// Dictionary.Add in GetDicPrdIdAndSysId throws on a duplicate id among the ticked rows.
+        /// That call runs before the try block, so the exception is not caught by this handler.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
-            //获取列表中的商品Id和商品所在平台Id
+            //获取列表中已勾选的商品Id和商品所在平台Id
             Dictionary<int, int> dicPrdIdAndSysId = GetDicPrdIdAndSysId();
+            // Stops only when there was something to tick; an empty grid goes on to the update.
+            if (this.dgvAssociatedPrds.Rows.Count > 0 && dicPrdIdAndSysId.Count == 0)
+            {
+                MessageBox.Show("请至少勾选一个要更新的关联商品");
+                return;
+            }
 
             //获取要更新的数据项
              Dictionary<string, object> upDatas = new Dictionary<string, object>();
@@ -259,7 +290,7 @@
         }
 
         /// <summary>
-        /// 获取列表中的商品Id、所属平台Id
+        /// 获取列表中已勾选的商品Id、所属平台Id
         /// </summary>
         /// <returns>Key:商品Id  Value:所属平台Id</returns>
         private Dictionary<int, int> GetDicPrdIdAndSysId()
@@ -269,13 +300,91 @@
             int sysId = 0;
             foreach (DataGridViewRow row in this.dgvAssociatedPrds.Rows)
             {
-                // Cells are read back through DataConvert, so the hidden id and sysId columns are
-                // the only source for the update targets.
+                // An unticked product is left out here, so it never reaches the update call.
+                if (!IsRowChosen(row))
+                {
+                    continue;
+                }
+                // Cells are read back through DataConvert, so the hidden id and sysId columns of
+                // the ticked rows are the only source for the update targets.
                 prdId = DataConvert.ToInt(row.Cells["id"].Value);
                 sysId = DataConvert.ToInt(row.Cells["sysId"].Value);
                 dic.Add(prdId, sysId);
             }
             return dic;
         }
+
+        /// <summary>
+        /// Adds the check box column and finds it by comparing the columns before and after, so
+        /// neither its name nor its position has to be known here.
+        /// </summary>
+        /// <returns>The added column, or null if the grid got no new column</returns>
+        private DataGridViewColumn AddPrdCheckColumn()
+        {
+            List<DataGridViewColumn> oldColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.dgvAssociatedPrds.Columns)
+            {
+                oldColumns.Add(column);
+            }
+
+            this.dgvAssociatedPrds.AddCheckBoxColumn();
+
+            foreach (DataGridViewColumn column in this.dgvAssociatedPrds.Columns)
+            {
+                if (!oldColumns.Contains(column))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the product of this row is to be updated. Without a check box column
+        /// every row is.
+        /// </summary>
+        private bool IsRowChosen(DataGridViewRow row)
+        {
+            return checkColumn == null
+                || Convert.ToBoolean(row.Cells[checkColumn.Index].Value);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked and listed products after the window title.
+        /// </summary>
+        private void ShowChosenCount()
+        {
+            int chosenCount = 0;
+            foreach (DataGridViewRow row in this.dgvAssociatedPrds.Rows)
+            {
+                if (IsRowChosen(row))
+                {
+                    chosenCount++;
+                }
+            }
+            this.Text = string.Format("{0}（已选 {1}/{2}）", formTitle, chosenCount, this.dgvAssociatedPrds.Rows.Count);
+        }
+
+        /// <summary>
+        /// A clicked check box cell is only dirty until its edit is committed. Committing at once
+        /// keeps the title and the OK button in step with what the user sees.
+        /// </summary>
+        private void dgvAssociatedPrds_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = this.dgvAssociatedPrds.CurrentCell;
+            if (this.dgvAssociatedPrds.IsCurrentCellDirty && cell != null && cell.ColumnIndex == checkColumn.Index)
+            {
+                this.dgvAssociatedPrds.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvAssociatedPrds_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1 and do not affect the count.
+            if (e.RowIndex >= 0 && e.ColumnIndex == checkColumn.Index)
+            {
+                ShowChosenCount();
+            }
+        }
     }
 }
